When a method document contains an element or attribute that MethodData does not define, such as a misspelled setting, loading it drops that content silently. UnknownElement and UnknownAttribute handlers attached to the serializer the caller uses never hear about it, so a method can load with a default in place of a setting the user wrote. Those handlers should be called for everything below an accepted RFMethod root, with the usual position, object and expected names. The standard schema instance attributes, including the xsi:type on commands, should not be reported. The loaded result, the root check and the general UnknownNode event stay as they are.

Read209_RFMethod checks the root element and then passes the whole document to methodSerializer, a second XmlSerializer built for MethodData. That call is the plain Deserialize(Reader), so the second serializer runs with its own event handlers, and nothing here attaches any. A caller who wants to know about unrecognised content attaches handlers to the serializer they hold, which is the one this reader works for. The two serializers never talk to each other about unknown content, so those handlers stay silent.

The effect matters for a method file because the loss looks like success. Take a document whose root is RFMethod and which contains Gian with the value 2 where Gain was meant. With the present lines the inner serializer skips Gian, the MethodData comes back with whatever Gain defaults to, and an UnknownElement handler on the caller's serializer is not called. With the new lines the same MethodData comes back, but the handler is called once, with an element named Gian, the line information of the reader, and the object that was being filled.

The base class already has what is needed for the outgoing half. XmlSerializationReader offers protected UnknownElement and UnknownAttribute methods that raise the events of the serializer the reader was created for, with that serializer as the sender. They take the object, the node and the list of expected names, and all three are present in the event arguments the inner serializer supplies. So I can listen on the inner side and repeat each report through the base class, without holding any reference to the outer serializer.

For the incoming half there are two ways to listen. I could add handlers to methodSerializer itself, but it is a static field shared by every read in the process. A handler added there would outlive its reader, and two simultaneous reads would each receive the other's reports. The overload of Deserialize that takes an XmlDeserializationEvents value avoids this: the handlers belong to one call and vanish with it. I choose that, and I say so in the comment on the field, because attaching handlers there is the mistake a later maintainer would most easily make.

Another route would be to read MethodData by hand in this class, so that the base class reports unknown nodes by itself. That would duplicate the mapping that the XML attributes on MethodData define, and the two could drift apart. Forwarding the reports keeps the single definition and costs little code.

Positions need a moment's thought, because the base class takes the line and column from the reader at the moment it raises the event, not from the node. The inner serializer works on the same Reader object, and I forward each report immediately from inside its handler. The position the caller sees is therefore the one the inner serializer would have given. Collecting the reports and replaying them after the read would lose that, since every report would then carry the end position.

The attributes need one exception. Each time program command carries xsi:type to name its concrete class, and a serializer can report such attributes as unknown even though it has acted on them. Passing that on would give a handler one false alarm per command, and a caller who treats reports as errors would refuse perfectly good files. So I hold back the four attributes the schema instance namespace defines: type, nil, schemaLocation and noNamespaceSchemaLocation.

I test the names as well as the namespace on purpose. If someone writes xsi:typ on an element, the serializer does not act on it, and that is exactly the sort of slip the handlers exist to catch. Ignoring the entire namespace would hide it. With the new lines xsi:type is dropped quietly and xsi:typ, if the serializer reports it, reaches the UnknownAttribute handler.

The general UnknownNode event is a limit I accept. The base class only raises it from its own UnknownNode method, which reads the node from the reader as it goes. By the time the inner serializer reports something, it has already read the node, so calling that method would consume the next piece of the document instead. Stray text between elements is only announced through that event, so it remains unreported. I state this in a comment instead of attempting something that would damage the read.

The root check keeps its behaviour. A root other than RFMethod in no namespace still throws through CreateUnknownNodeException, and a missing element still goes to UnknownNode and returns null. I move the creation of methodSerializer into a small method beside the new call, so that Read209_RFMethod is left with the decision about the root and nothing else. The serializer is still made on first use and kept.

There is one internal cost. With a handler present, the inner serializer builds an XML node for each unknown element where it could otherwise skip it. This happens even if the caller has no handler, since I have no supported way to ask the base class whether anyone is listening. Unknown content in a method file should be rare and small, so I accept that. The element is consumed either way, and the read continues after it.

A handler that throws deserves a note. The exception leaves through the inner serializer, which wraps it in an InvalidOperationException, and the outer serializer probably wraps that again. A caller who stops an import this way finds the original exception one level deeper than with a single serializer, though GetBaseException still returns it. Unwrapping it here would mean rethrowing and losing the handler's stack trace, so I leave it alone.

For callers, the only visible difference is that handlers that were attached in vain now run. A caller with no handlers gets the same object as before. Someone who already attached a throwing handler will start refusing files that contain unknown settings, which is what such a handler asks for, but it is the one change worth mentioning to users of the class.

Tests should pin down the reports and the unchanged result together. One document with an unknown element directly under RFMethod should give one UnknownElement call with the right name and a line number, and a MethodData equal to that of the same document without the element. A document with an extra attribute should give one UnknownAttribute call. A valid method with several commands should give none at all, which guards the xsi:type exception. Finally, two reads with separate handlers, one after the other, should each receive only their own reports.

@@ -3,7 +3,9 @@
  * member names and writes each time program command through an XmlSerializer built for the command
  * base type, which gives the concrete class under xsi:type. The reader accepts the document only
  * when its root element matches the expected name and namespace, then hands it to an XmlSerializer
- * for MethodData. Command serializers are cached per element name and namespace in a shared,
+ * for MethodData. Elements and attributes that serializer does not recognise are passed on to the
+ * UnknownElement and UnknownAttribute handlers of the serializer the caller works with, so the
+ * nested read does not hide them. Command serializers are cached per element name and namespace in a shared,
  * locked dictionary that both writer and reader use, so each distinct name is built only once per
  * process.
  */
@@ -70,7 +72,9 @@
     /// <summary>
     /// Members of the MethodData reader that its other half calls: the name table fields set by
     /// InitIDs and the document entry point. The RFMethod root is read into MethodData as its
-    /// XML attributes define it; each time program command by its xsi:type.
+    /// XML attributes define it; each time program command by its xsi:type. Content MethodData does
+    /// not define is left out of the result and reported through the events of the serializer this
+    /// reader was created for.
     /// </summary>
     public partial class XmlSerializationReaderMethodData {
 
@@ -82,7 +86,10 @@
         private static readonly System.Collections.Generic.Dictionary<string, XmlSerializer> commandSerializers = new System.Collections.Generic.Dictionary<string, XmlSerializer>();
 
         /// <summary>
-        /// Made on the first document read and reused after that.
+        /// Made on the first document read and reused after that. It is shared by every reader in
+        /// the process, so no event handler may be attached to it: the handler would outlive its
+        /// reader and receive the reports of other reads. Each read passes its own handlers along
+        /// with the call instead.
         /// </summary>
         private static XmlSerializer methodSerializer;
 
@@ -157,7 +164,8 @@
 
         /// <summary>
         /// Entry point for a whole method document. Only RFMethod in no namespace is accepted as
-        /// the root.
+        /// the root. Unknown elements and attributes below it do not stop the read; they are
+        /// reported to the caller's handlers and skipped.
         /// </summary>
         public object Read209_RFMethod() {
             object o = null;
@@ -168,12 +176,11 @@
                 // The serializer for MethodData checks the root name again as it reads, so this
                 // test only decides whether the document is handed to it at all.
                 if (((object)Reader.LocalName == (object)id1_RFMethod) && ((object)Reader.NamespaceURI == (object)id2_Item)) {
-                    if (methodSerializer == null) {
-                        methodSerializer = new XmlSerializer(typeof(global::Calvetix.LCDriver.CBM20A.FLD.MethodData));
-                    }
-                    o = methodSerializer.Deserialize(Reader);
+                    o = ReadMethodDocument();
                 }
                 else {
+                    // A foreign root is refused outright; only content below an accepted root is
+                    // reported and skipped.
                     throw CreateUnknownNodeException();
                 }
             }
@@ -184,5 +191,73 @@
             }
             return o;
         }
+
+        /// <summary>
+        /// Reads the RFMethod element the reader stands on into a MethodData, passing on what the
+        /// nested serializer reports as unknown.
+        /// </summary>
+        private object ReadMethodDocument() {
+            if (methodSerializer == null) {
+                methodSerializer = new XmlSerializer(typeof(global::Calvetix.LCDriver.CBM20A.FLD.MethodData));
+            }
+            return methodSerializer.Deserialize(Reader, CreateForwardingEvents());
+        }
+
+        /// <summary>
+        /// Handlers for one nested read. They belong to this reader and are gone when the read
+        /// ends.
+        /// </summary>
+        private XmlDeserializationEvents CreateForwardingEvents() {
+            // OnUnknownNode is left unset: the base class raises that event only while it reads the
+            // node itself, and the nested serializer has already moved past the node when it
+            // reports it. Stray text, which has no event of its own, therefore goes unreported.
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = new XmlElementEventHandler(ForwardUnknownElement);
+            events.OnUnknownAttribute = new XmlAttributeEventHandler(ForwardUnknownAttribute);
+            return events;
+        }
+
+        /// <summary>
+        /// Repeats the report of an unknown element to the caller's handlers. An unknown element
+        /// is reported once, together with everything inside it.
+        /// </summary>
+        private void ForwardUnknownElement(object sender, XmlElementEventArgs e) {
+            // The base class takes line and position from Reader, which the nested serializer
+            // shares, so they are right only as long as the report is passed on at once.
+            UnknownElement(e.ObjectBeingDeserialized, e.Element, e.ExpectedElements);
+        }
+
+        /// <summary>
+        /// Repeats the report of an unknown attribute to the caller's handlers, except for the
+        /// attributes that direct the serializer itself.
+        /// </summary>
+        private void ForwardUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+            // Every command carries xsi:type, so without this test a valid method could produce a
+            // report for each line of its time program.
+            if (IsSchemaInstanceAttribute(e.Attr)) {
+                return;
+            }
+            UnknownAttribute(e.ObjectBeingDeserialized, e.Attr, e.ExpectedAttributes);
+        }
+
+        /// <summary>
+        /// True for the four attributes the schema instance namespace defines. Any other name in
+        /// that namespace, such as a misspelled xsi:typ, has no effect on the read and counts as
+        /// unknown.
+        /// </summary>
+        private static bool IsSchemaInstanceAttribute(System.Xml.XmlAttribute attribute) {
+            if (attribute.NamespaceURI != System.Xml.Schema.XmlSchema.InstanceNamespace) {
+                return false;
+            }
+            switch (attribute.LocalName) {
+                case "type":
+                case "nil":
+                case "schemaLocation":
+                case "noNamespaceSchemaLocation":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
